Operation results, result details, PTZ results and reboot states reach client applications only as enum values. The only string they offer is the C# member name, so an operator sees "NotEnoughPrivileges" or "TimedOut", or every application writes its own wording.

The SDK should supply a short English text for any value of these four enums. Values with no wording of their own should give what they print today, and unknown numbers must not fail. A value that has two names must always give the same text. Member names, numeric values and the existing string conversion stay as they are.

The outcome enums carry good information in a form meant only for programmers. OperationResult, OpResultDetails, PtzOperationResult and RebootStatus are bare lists of members, so the only string a client can get from a value is its identifier. For OperationResult.TimedOut that is "TimedOut", and for OpResultDetails.SomethingNotCompleted it is "SomethingNotCompleted". Neither belongs in a message box in front of an operator.

The file already has a convention for this. Its opening comment says that where a member carries a Description attribute, the attribute holds a string form separate from the C# name, and System.ComponentModel is already imported. None of the four outcome enums uses that convention. I want to extend it to them and add a small public way of reading the text, because an attribute nobody can easily read solves only half the problem.

I consider splitting the identifiers at their capitals and reject it. It would turn SomethingNotCompleted into "Something Not Completed", which is still an identifier with spaces in it, and it gives no control over wording. RebootStatus.Completed would remain "Completed", whereas "Reboot completed" makes sense on its own in a status line.

A switch per enum is the other obvious route. It would work, but it keeps the wording away from the members, so someone adding an outcome could easily miss it. With attributes the text sits directly above the name it describes, and one lookup serves all four enums.

The lookup has one trap. OpResultDetails gives the value 5 two names, AlreadyAssigned and AlarmOwnerAlreadyChanged. The usual recipe converts the value to a string and then finds the field of that name, but .NET does not promise which name it picks when two share a value. If it picked the one without an attribute, the text would be lost. So I compare each public static field of the enum by value, and return the first Description found among the fields that match.

Only AlreadyAssigned gets the attribute, which makes the answer independent of the order in which reflection returns the fields. Both names give "Already assigned". I put a comment on that member saying the wording has to suit both names, since the two cannot be told apart at run time and a text about only one of them would mislead for the other.

Some members deliberately get no text. I am not sure what an operator should be told for Rearranged or ResourceChangeSwap, and an invented sentence would be worse than a plain name. None in the same enum is left alone too. For these the lookup falls through to the ordinary string conversion, so ResourceChangeSwap still gives "ResourceChangeSwap". Wording can be added later by placing an attribute on the member, with no change to the lookup.

Numbers that match no member follow the same path. If a newer server sends an outcome this SDK does not know, say 42 cast to OperationResult, no field matches and the result is "42", exactly what the string conversion yields today. Throwing there would be a poor trade, because a display helper should not turn an unfamiliar outcome into a crash. Compare that with OperationResult.TimedOut, whose value is 6969: its field matches, the attribute is found, and the caller gets "Operation timed out" in place of "TimedOut".

I expose four typed extension methods rather than a single one on Enum. A public extension on Enum would show up on every enum value in every application that imports this namespace, including flag combinations, where comparing against single fields makes little sense. The typed overloads state which enums the SDK promises texts for, and the shared lookup stays private. I call them ToDisplayText, which also avoids the common name GetDescription; a helper called that probably exists somewhere already, given that the attribute is in use.

Compatibility is straightforward because attributes change neither the name nor the number of a member. The implicit numbering in OperationResult and OpResultDetails is untouched, and so are the explicit 6969 and 6970. The alarm request code switches on OpResultDetails.AlreadyAssigned, AlreadyAcknowledged and GenericFailure, and those constants keep their values. ToString also keeps returning the identifier, so anything that writes it to a log or parses it back sees no difference.

One effect is worth knowing. Code that already reads Description attributes by reflection from arbitrary enums would now find texts on these four. That is the meaning the opening comment gives the attribute, so I accept it, but it should be checked that nothing stores such strings for outcome values. I think that is unlikely.

Reflection has a cost, and the lookup walks the fields on each call. These enums are tiny, and a text is needed when an outcome is shown to a person, not in a tight loop. I therefore leave out a cache, which would bring shared state and locking questions for no benefit anyone would feel. The texts are English only; an application that needs another language can still map the enum values itself, as it has to now.

The opening comment needs to grow with this. It should say that on the outcome enums the attribute holds text for an operator, name the class that returns it, and state that members without one are shown by their C# name. Otherwise a maintainer could take these strings for identifiers and hesitate to improve the wording. The new import of System.Reflection is needed for the field lookup.

A test should pin down a few things: "Operation timed out" for TimedOut, the same "Already assigned" for both names of the shared value, "ResourceChangeSwap" for a member without wording, and "42" for the unknown number. It should also cover each of the other overloads once, for example "PTZ control locked" and "Reboot in progress", and confirm that ToString on TimedOut still returns "TimedOut". I would not assert every sentence, since that only repeats the attributes and makes rewording tedious.

@@ -4,10 +4,14 @@
  * invitation options, reboot state, image formats and license identifiers. Some enums are bit
  * flags meant to be combined with the | operator. Others add alias members that reuse an existing
  * member's value, so the two names compare equal. Where a member carries a Description attribute,
- * that attribute holds a string form separate from the C# name.
+ * that attribute holds a string form separate from the C# name. On the outcome enums
+ * (OperationResult, OpResultDetails, PtzOperationResult and RebootStatus) it is a short text to
+ * show to an operator, and OutcomeTextExtensions returns it; members of those enums without the
+ * attribute are shown by their C# name.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Spark.Client.Sdk
@@ -33,13 +37,19 @@
         /// explicit, far-apart values that stay fixed no matter what is inserted above them.
         /// </summary>
         None    = 0,
+        [Description("Completed successfully")]
         Success,
+        [Description("Operation failed")]
         Failure,
+        [Description("Operation rejected")]
         Rejected,
         Rearranged,
+        [Description("Not enough privileges")]
         NotEnoughPrivileges,
         ResourceChangeSwap, 
+        [Description("Operation timed out")]
         TimedOut = 6969,
+        [Description("Operation not sent")]
         NotSent = 6970
     }
 
@@ -49,15 +59,29 @@
         /// Implicit numbering runs from None (0) to GenericFailure (10).
         /// </summary>
         None = 0,
+        [Description("Operation not supported")]
         Unsupported,
+        [Description("Not found")]
         NotFound,
+        [Description("Not enough privileges")]
         NotEnoughPrivileges,
+        [Description("Already alarmed")]
         AlreadyAlarmed,
+        /// <summary>
+        /// AlarmOwnerAlreadyChanged shares this value (5) and carries no Description of its own, so
+        /// the text here has to suit both names.
+        /// </summary>
+        [Description("Already assigned")]
         AlreadyAssigned,
+        [Description("Already acknowledged")]
         AlreadyAcknowledged,
+        [Description("Comment needed")]
         CommentNeeded,
+        [Description("No manual trigger")]
         NoManualTrigger,
+        [Description("Not everything was completed")]
         SomethingNotCompleted,
+        [Description("General failure")]
         GenericFailure,        
         /// <summary>
         /// This is an alias and equals AlreadyAssigned (5). A new member placed directly after it
@@ -84,9 +108,13 @@
 
     public enum PtzOperationResult
     {
+        [Description("PTZ result unknown")]
         Unknown,
+        [Description("Completed successfully")]
         Success,
+        [Description("PTZ control denied")]
         Denied,
+        [Description("PTZ control locked")]
         Locked
     }
 
@@ -107,6 +135,71 @@
         IrisStop,
         IrisMore,
         IrisLess
+    }
+
+    /// <summary>
+    /// Returns the readable text of an operation outcome, taken from the Description attribute of
+    /// the member that holds the value.
+    /// </summary>
+    public static class OutcomeTextExtensions
+    {
+        /// <summary>
+        /// Text of an operation result, or its ToString() form if it has no Description.
+        /// </summary>
+        public static string ToDisplayText(this OperationResult result)
+        {
+            return FindText(result);
+        }
+
+        /// <summary>
+        /// Text of an operation result detail, or its ToString() form if it has no Description.
+        /// </summary>
+        public static string ToDisplayText(this OpResultDetails details)
+        {
+            return FindText(details);
+        }
+
+        /// <summary>
+        /// Text of a PTZ operation result, or its ToString() form if it has no Description.
+        /// </summary>
+        public static string ToDisplayText(this PtzOperationResult result)
+        {
+            return FindText(result);
+        }
+
+        /// <summary>
+        /// Text of a reboot status, or its ToString() form if it has no Description.
+        /// </summary>
+        public static string ToDisplayText(this RebootStatus status)
+        {
+            return FindText(status);
+        }
+
+        /// <summary>
+        /// Fields are matched by value and not by name, because ToString() may return either name
+        /// of a value that has an alias, and only one of the two carries the Description.
+        /// </summary>
+        private static string FindText(Enum value)
+        {
+            var fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            // no text for this member, or a number that matches no member
+            return value.ToString();
+        }
     }
 
     public enum LogType
@@ -204,8 +297,11 @@
 
     public enum RebootStatus
     {
+        [Description("Reboot status unknown")]
         Unknown,
+        [Description("Reboot in progress")]
         InProgress,
+        [Description("Reboot completed")]
         Completed
     }
 
